The DTMF receiver only ends a tone when an end packet arrives. If all the end packets of an event are lost and the next event carries the same digit, the receiver just overwrites the current tone with an equal value. Tone-change subscribers then see a single press where there were two, and they never see the release in between. When a telephone-event packet with a new timestamp arrives while the previous event is still open, the previous event should be closed first, exactly as an end packet would have closed it. Normal end handling and retransmission skipping must stay as they are.

In doProcessFrame, each parsed telephone-event packet is processed only if its frame timestamp differs from _lastTimestamp, or if the timestamp is the same and the duration is longer than _lastDuration. A processed packet goes to processPacket, which keeps the previous tone, stores Tone.fromPacket of the new packet, and raises the change event only when the values differ. The tone event fires every time. When the packet has the end bit set, doProcessFrame builds a second packet with event code -1, end set, duration 0 and volume 0, and processes it too. That replaces the digit and gives change subscribers the release.

The release therefore depends entirely on receiving an end packet. The timestamp is what marks a new event: the same timestamp with a longer duration is the same key still held, and a different timestamp is a new press. The code uses that distinction only to decide whether to process a packet at all. It never uses it to close the previous event. If every end packet of an event is lost, nothing ends the tone, and the next event's first packet goes straight into processPacket with the old digit still stored.

Here is a concrete case. Digit 5 arrives at timestamp 1600 with durations 160 and 320, and no end packet follows. Then digit 5 arrives at timestamp 3200 with duration 160. With the present lines, the first packet raises a change to 5 (assuming the starting tone differs) and a tone event. The second packet raises only a tone event. The packet at 3200 is processed because the timestamp is new, but Global.equals finds 5 equal to 5, so only a tone event fires. Change subscribers get one 5 for two presses and no release at all. With different digits the change does fire, but subscribers still never see the -1 tone between the two presses, so the shape of what they receive depends on whether end packets survived.

The fix is to remember whether the last processed event has ended. I add a private _lastEnded flag next to _lastTimestamp and _lastDuration. A packet that passes the existing filter and carries a new timestamp, while _lastEnded is false, first triggers the same synthetic end that an end packet would. Then the new packet is processed as before. After processing a real packet, the flag becomes false. If that packet has its end bit set, the synthetic end follows and sets the flag back to true.

The synthetic end packet is currently built inline in doProcessFrame. It is now needed in two places, so I move it into a private method, processEndOfEvent, placed after processPacket. It builds the same packet with the same four values, calls processPacket, and sets _lastEnded. Keeping one builder ensures the closing of a lost event and the closing after an end packet produce identical tones and identical event order. The comment that explained the -1 packet moves with it, and I add a comment inside the filter, above the new check, to describe the new step.

I leave the filter condition exactly as it is. The duplicate rules (a new timestamp, or the same timestamp with a longer duration) are still correct, and the example in the comment above them still holds. The new check sits inside the filter and only narrows what happens to a packet that is already being processed. It also runs before _lastTimestamp is overwritten, so the comparison with the old timestamp is still valid when it is made.

I also considered reacting in processPacket when the value stays the same but the packet is "new". processPacket receives only the packet and has no idea of timestamps, which belong to the frame. The decision belongs in doProcessFrame, where both are at hand. Another option is to always raise a change when the timestamp is new. That would skip the release tone, and subscribers would see a different sequence than after a proper end packet. Closing the event the same way in both cases keeps one contract.

The constructor must start the flag as true. Nothing is in progress when the receiver is created, and the very first packet must not produce a release before the first press. I set it next to setTone(Tone.getEmpty()). The default value of a bool field would be false, which is exactly the wrong start.

For the normal flow, take digit 5 at timestamp 1600 with durations 160, 320 and an end packet at 480, retransmitted twice at 480, then digit 7 at 3200. The end packet is processed, the synthetic end follows, and _lastEnded becomes true. The two retransmissions are skipped by the unchanged filter. The packet at 3200 has a new timestamp, but _lastEnded is true, so no extra release is generated. Subscribers get exactly what they get today. In the lost-end example above, the packet at 3200 now first produces a change to the -1 tone and a tone event. Then the new packet produces a change to 5 and a tone event, so change subscribers see 5, release, 5.

A few edge cases remain. If a same-timestamp packet with a longer duration and no end bit arrives after the end was processed, it reopens the event and clears the flag. A later new timestamp then closes it, which is better recovery than leaving a digit stuck. A packet from an older event delivered after a newer one still counts as a new timestamp, as it does today. The only difference now is that it first closes the open newer event. Handling reordering across events is a separate concern, and I leave it alone. Frame forwarding through raiseFrame, the malformed-packet log and the event subscription methods are untouched.

Tests should cover several cases. First, a repeated digit whose end packets are missing should yield two change events for the digit with the -1 tone between them, and a tone event for each processed packet. Second, a normal event with its end and two retransmissions followed by a new event should give the same sequence as today, with no doubled release. Third, the very first packet after construction should not produce a release. Finally, a new event after an ended one should not produce a second release.

@@ -7,6 +7,9 @@
     {
         private long _lastTimestamp;
         private int _lastDuration;
+        // Whether the last processed event has ended, either by its end packet or by being
+        // closed when a packet for a new event arrived first.
+        private bool _lastEnded;
 
 		internal java.util.ArrayList __onTone;
 		internal java.util.ArrayList __onToneChange;
@@ -110,6 +113,21 @@
             raiseTone(getTone());
         }
         /// <summary>
+        /// Ends the current event.
+        /// </summary>
+        private void processEndOfEvent()
+        {
+            // A packet with event code -1 is processed so the current tone is replaced and
+            // subscribers get a change event for the release.
+            Packet endPacket = new Packet();
+            endPacket.setEventCode(-1);
+            endPacket.setEnd(true);
+            endPacket.setDuration(0);
+            endPacket.setVolume(0);
+            processPacket(endPacket);
+            _lastEnded = true;
+        }
+        /// <summary>
         /// Sets the current tone.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -171,6 +189,8 @@
             // Starting from the empty tone gives processPacket's first comparison a previous value
             // instead of null.
             setTone(Tone.getEmpty());
+            // Nothing is in progress yet, so the first packet does not close an earlier event.
+            _lastEnded = true;
         }
         /// <summary>
         /// Called internally to process a media frame. Don't call this method directly.
@@ -193,19 +213,22 @@
                 // first two and skips the third.
                 if ((frame.getTimestamp() != _lastTimestamp) || ((frame.getTimestamp() == _lastTimestamp) && (packet.getDuration() > _lastDuration)))
                 {
+                    // A new timestamp starts a new event. If the previous event never got an end
+                    // packet (all of them were lost), it is ended first, so subscribers see the
+                    // release before the next press, even when the same digit is pressed again.
+                    if ((frame.getTimestamp() != _lastTimestamp) && !_lastEnded)
+                    {
+                        processEndOfEvent();
+                    }
                     _lastTimestamp = frame.getTimestamp();
                     _lastDuration = packet.getDuration();
                     processPacket(packet);
-                    // After an end packet, a packet with event code -1 is processed so the current
-                    // tone is replaced and subscribers get a change event.
+                    _lastEnded = false;
+                    // After an end packet, the event is ended so the current tone is replaced and
+                    // subscribers get a change event.
                     if (packet.getEnd())
                     {
-                        Packet endPacket = new Packet();
-                        endPacket.setEventCode(-1);
-                        endPacket.setEnd(true);
-                        endPacket.setDuration(0);
-                        endPacket.setVolume(0);
-                        processPacket(endPacket);
+                        processEndOfEvent();
                     }
                 }
                 // Forwarded whether or not the packet was processed, as long as it parsed.
